ShowRouletteTables is harder to read than its job requires. The -e and -v values are spliced together from nested conditionals inside the base call, with the always-sent 2 hidden in the format string. The type names are joined through a hand-filled array, and the reply parser nests its checks so deeply that the missing CODE case ends up far from its test. Please simplify all of this so that the values sent and the order of checks can be seen at a glance. Commands, parsed results and error texts must stay exactly as they are today.

The class does two things, composing a command and reading its reply, and both take more effort to follow than they should. Nothing is wrong with the results, so this is purely a matter of shape. The radical part of any such clean-up here is what must not move: the command is text that a server interprets, so each combination of arguments has to give the same characters afterwards.

On the request side, -e and -v are the same kind of value: a set of small numbers joined with a bar. The present code builds them in two unrelated ways. For -e it glues "0|" and "1|" in front of a literal 2 that sits in the format string right after the {2} placeholder, so the reader meets "{2}2" and has to work out that the second 2 is data. For -v it uses a nested conditional that spells out "0|1", "1" and "0" as whole strings. Neither shows the common rule.

That rule is simple: each number is the position of a yes-or-no choice, and the set lists the positions that are switched on. I want one small helper, GenerateOptionSet, that takes the flags in order and joins the positions of the true ones with a bar. Then -e is the empty flag, the full flag and a constant true, and the format string keeps only placeholders. The trailing bars inside the literals disappear as well, because joining takes care of the separators.

The -v value needs some care. Passing the public and private flags straight through would be wrong for one case: when both are false, the present expression falls to its last branch and sends "0", whereas a plain set would be empty. So the first flag has to be "public, or not private". With private alone that gives false and true, hence "1"; with both it gives "0|1"; with public alone or with neither it gives "0". The constructor comment says nothing about the neither case today, so I also want it written down there, since the condition looks odd without that explanation.

Two inputs make a good check. With empty tables on, full tables off and private only, the present lines put "0|" before the literal 2 and pick "1", which yields "-e0|2 -v1". The new call has flags true, false, true for -e, so positions 0 and 2 give "0|2", and false, true for -v gives "1": the same text. With all four flags false, today's result is "-e2 -v0"; the new flags are false, false, true and then true, false, which again give "2" and "0".

GenerateTablesList allocates an array, fills it by index and joins it. A projection over the types followed by ToArray says the same in one expression, keeps the order and still gives an empty string for an empty array. I keep the ToArray call so that the join uses the same array overload as now. I leave the null fallback where it is, at the call, because it is already handled there. I also keep this method apart from the new helper: one joins names with commas, the other joins positions with bars, and merging them would only add parameters.

On the reply side, the parser wraps everything in a test that the R element exists, then in a test that CODE exists, and only then compares the code. The exception for a missing CODE sits in an else at the bottom. Turning both tests around lets the method leave early when there is no element and throw right where the attribute is found missing, after which the ERROR and OK branches stand at one level. I considered moving the checks into a separate method, but the exception has to stay inside the try so that the catch still turns it into the localized message, and a flat body is short enough.

The early return is safe because nothing follows the try and catch in that method, so leaving there equals falling through the outer test today. A code other than ERROR or OK still matches neither branch and sets nothing. In the OK branch the tables must still be assigned before IsOK, so that a parse failure leaves it false; I keep that order and its comment.

The constructor signature stays untouched, which matters because UILobbyControllerRoulettist builds this packet and hands it to the GameClient instance to send. A test should pin the command text for all four combinations of the two -e flags and all four of the -v flags, plus no types, one type and two. For the parser it should cover a missing R element, a missing CODE, ERROR, OK and an unknown code, checking IsOK and ErrorMSG each time.

@@ -12,14 +12,14 @@
 		/// Asks for at most _MaxTableCount tables of the given roulette types in the category, in the
 		/// form of the other lobbies' table lists: "ROULETTE_SHOWTABLES -t{types} -c{category} -e{set}
 		/// -v{access} -n{count}". The -e set takes 0 for empty tables, 1 for full ones and 2 (always) for
-		/// the others, as DESKS does; -v takes 0 for public and 1 for private tables. _Success gets the
-		/// tables of the reply.
+		/// the others, as DESKS does; -v takes 0 for public and 1 for private tables, and 0 when neither
+		/// is asked for. _Success gets the tables of the reply.
 		/// </summary>
 		public ShowRouletteTables(RouletteType[] _Types, int _CategoryID, bool _ShowEmptyTables, bool _ShowFullTables, bool _ShowPublic, bool _ShowPrivate, uint _MaxTableCount, Action<TableInfo[]> _Success, Action<string> _Failed)
-			: base(string.Format("ROULETTE_SHOWTABLES -t{0} -c{1} -e{2}2 -v{3} -n{4}",
+			: base(string.Format("ROULETTE_SHOWTABLES -t{0} -c{1} -e{2} -v{3} -n{4}",
 				GenerateTablesList(_Types ?? new RouletteType[0]), _CategoryID,
-				(_ShowEmptyTables ? "0|" : string.Empty) + (_ShowFullTables ? "1|" : string.Empty),
-				_ShowPublic && _ShowPrivate ? "0|1" : (_ShowPrivate ? "1" : "0"), _MaxTableCount), null, _Failed, null)
+				GenerateOptionSet(_ShowEmptyTables, _ShowFullTables, true),
+				GenerateOptionSet(_ShowPublic || !_ShowPrivate, _ShowPrivate), _MaxTableCount), null, _Failed, null)
 		{
 			Success = delegate
 			{
@@ -32,14 +32,15 @@
 		/// </summary>
 		private static string GenerateTablesList(RouletteType[] _Types)
 		{
-			string[] typeNames = new string[_Types.Length];
+			return string.Join(",", _Types.Select(_Type => _Type.ToString()).ToArray());
+		}
 
-			for (int i = 0; i < _Types.Length; i++)
-			{
-				typeNames[i] = _Types[i].ToString();
-			}
-
-			return string.Join(",", typeNames);
+		/// <summary>
+		/// Joins the positions of the true flags with bars, e.g. true, false, true become "0|2".
+		/// </summary>
+		private static string GenerateOptionSet(params bool[] _Flags)
+		{
+			return string.Join("|", Enumerable.Range(0, _Flags.Length).Where(i => _Flags[i]).Select(i => i.ToString()).ToArray());
 		}
 
 		/// <summary>
@@ -50,28 +51,24 @@
 			try
 			{
 				XElement rElement = _Packet.SelectSingleElement("/R/R");
-				if (rElement != null)
+				if (rElement == null) return;
+
+				XAttribute codeAttribute = rElement.Attribute("CODE");
+				if (codeAttribute == null)
 				{
-					XAttribute codeAttribute = rElement.Attribute("CODE");
-					if (codeAttribute != null)
-					{
-						if (codeAttribute.Value == "ERROR")
-						{
-							ErrorMSG = rElement.GetStrAttr("MSG");
-						}
-						else if (codeAttribute.Value == "OK")
-						{
-							// The result is assigned before IsOK, so a parse failure leaves IsOK
-							// false.
-							m_Tables = TableInfo.ParseAll(_Packet.SelectElements("/R/P/TABLES/TABLE"));
-							IsOK = true;
-						}
-					}
-					else
-					{
-						// A missing CODE is handled as a format error in the catch.
-						throw new System.Exception("Error in SHOWTABLES response format: Cant find 'CODE' attribute in R node");
-					}
+					// A missing CODE is handled as a format error in the catch.
+					throw new System.Exception("Error in SHOWTABLES response format: Cant find 'CODE' attribute in R node");
+				}
+
+				if (codeAttribute.Value == "ERROR")
+				{
+					ErrorMSG = rElement.GetStrAttr("MSG");
+				}
+				else if (codeAttribute.Value == "OK")
+				{
+					// The result is assigned before IsOK, so a parse failure leaves IsOK false.
+					m_Tables = TableInfo.ParseAll(_Packet.SelectElements("/R/P/TABLES/TABLE"));
+					IsOK = true;
 				}
 			}
 			catch (Exception _E)
